Looking up a component by object name gives up too early when a name is used more than once. GetComponentInChildrenByName settles on the first object with the name, and if that object does not carry the requested component the answer is null, even though a later object with the same name does. Prefabs often repeat names, so callers end up renaming objects or writing their own walks. Callers should be able to ask, in every calling form, for the search to continue past such objects. Calls written today must keep their present results.

GetComponentInChildrenByName does its job in two separate steps. It asks FindGameObjectInChildrenByName for one object, and if it gets one, it returns goChild.GetComponent<T>(). The type T plays no part in choosing the object. The name alone decides, and the component is read afterwards from whatever the name search picked.

That is fine while names are unique below the starting object. It fails when they repeat, which is easy to arrive at in a Unity scene: a plain container and the widget inside it can share a name, or two siblings can. The first object wins, GetComponent<T>() finds nothing on it, and the caller receives null. From outside, that null looks the same as the null for a name that does not exist at all.

Take a root called Card with two children, both called sprite, where the first is an empty container and the second holds a UITexture. Under the present code, asking for a UITexture named sprite picks the first child, reads no UITexture from it and returns null. What I want to offer is the same request with a flag, keepLooking, so that the first child is passed over and the UITexture on the second child comes back.

The first design question is whether this should simply become the behaviour. I decide against it. Somewhere in the program a null may be what a panel tests for to decide that a decoration is absent, and a lookup that suddenly reaches a deeper object of the same name would alter that quietly. The wider search has to be something the caller asks for, so the two-argument forms keep their bodies as they are.

The second question is how to ask for it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything already built against the two-argument methods would need rebuilding. Separate overloads with a trailing bool leave the old methods alone. They are also easy to tell apart: no existing form takes three arguments, so no call written today can bind to a new one by accident.

The helpers come in several shapes: as an extension on GameObject, as an extension on MonoBehaviour, and with the name first followed by a MonoBehaviour, a Transform or a GameObject. Offering the flag in only one shape would be awkward, since a caller would have to reorder arguments to get it. So each shape gets its counterpart, and each one only forwards to the name-and-GameObject form, the way the present ones do.

The real work sits in that last form. With keepLooking false it hands over to the two-argument method, so the two cannot drift apart. With a null GameObject it returns null, which matches what the present null check on goChild yields when the name search finds nothing. Only after those two exits does it start a search of its own.

For a plain name I use a small recursive walk, FindNamedComponent. It looks at the starting object first, then at each child subtree in order, which is the depth-first order the header promises for the name searches. The difference is the stopping rule: it stops at an object that has both the name and T. An object with the right name but no T is not a dead end, so its children are still visited. That covers the container wrapped around a widget of the same name.

Names containing a slash need their own treatment, because FindGameObjectInChildrenByName reads them as a path from the starting object. Walking the tree and comparing each name with the text Body/sprite would practically never match. So the new form tests for a slash and goes to FindComponentByPath, which matches one step per level and, when a branch ends without T, returns to try the next sibling with the same step name.

For example, suppose the root has one child Body, and Body has two children named sprite, with the UITexture only on the second. Asking for Body/sprite without the flag returns null whenever the path resolves to the first sprite. With the flag, the step Body matches, the first sprite yields null from GetComponent, the loop moves on, and the UITexture of the second sprite is returned.

Before the path walk I still ask the two-argument method and use its answer if it is not null. Transform.Find probably accepts some spellings that my step matching does not, such as a step that goes up to the parent. Trying the ordinary lookup first means that turning the flag on never loses a component that the ordinary lookup would have found. The price is a second pass over a path that fails the first time, which is small because a path only touches the children along it.

The plain-name case needs no such first try. Its walk visits objects in the same order and compares names for equality, so if the first object with the name has T, that is exactly where it stops. The one cost worth knowing is that a name whose every holder lacks T makes the walk cover the whole subtree, where the ordinary lookup stops at the first holder. That follows from the request, and only callers who pass true pay for it.

The class is exposed to Lua through CustomLuaClass, so I think about the export too. All the new methods are generic, and the binding generator probably leaves generic methods out, as it would the present ones, so I expect no change to the Lua side; that should be checked the next time the bindings are generated. The two walks are private because they assume a non-null Transform, which only the public form guarantees. The header also needs care, since it says every overload goes through FindGameObjectInChildrenByName, and that stops being true for plain names with the flag on.

A test should build the Card tree and pin three things: the two-argument call and the call with false both return null, and the call with true returns the second child's UITexture. When the first child does have the component, true and false must agree on it. A nested pair, where the outer sprite lacks T and the inner one has it, should resolve to the inner one. The Body/sprite tree should do the same for paths, and a name whose holders all lack T should still give null.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for Unity scene work and small conversions, marked with SLua's CustomLuaClass
  * attribute. The name searches walk the Transform hierarchy depth first. Every
- * GetComponentInChildrenByName overload funnels into the string-and-GameObject form, which finds
- * the object with FindGameObjectInChildrenByName before reading its component. PlayIgnoreTimeScale
- * is a coroutine and runs only when driven by StartCoroutine or similar. The rest are stateless:
+ * GetComponentInChildrenByName overload funnels into the string-and-GameObject form with the same
+ * options. By default that form finds the object with FindGameObjectInChildrenByName and then
+ * reads its component; with keepLooking true it goes on past objects that have the name but lack
+ * the component. PlayIgnoreTimeScale is a coroutine and runs only when driven by StartCoroutine
+ * or similar. The rest are stateless:
  * UTF-8 byte and string conversion, packed colour decoding, great-circle distance, distance
  * formatting and head-icon resource paths.
  */
@@ -44,19 +46,51 @@
         return GetComponentInChildrenByName<T>(name,go);
     }
 
+    /// <summary>
+    /// As above; keepLooking true passes over objects that have the name but lack T.
+    /// </summary>
+    public static T GetComponentInChildrenByName<T>(this GameObject go, string name, bool keepLooking) where T : Component
+    {
+        return GetComponentInChildrenByName<T>(name, go, keepLooking);
+    }
+
     public static T GetComponentInChildrenByName<T>(this MonoBehaviour mb, string name) where T : Component
     {
         return GetComponentInChildrenByName<T>(name,mb.gameObject);
     }
 
+    /// <summary>
+    /// As above; keepLooking true passes over objects that have the name but lack T.
+    /// </summary>
+    public static T GetComponentInChildrenByName<T>(this MonoBehaviour mb, string name, bool keepLooking) where T : Component
+    {
+        return GetComponentInChildrenByName<T>(name, mb.gameObject, keepLooking);
+    }
+
     public static T GetComponentInChildrenByName<T>(string name, MonoBehaviour mb) where T : Component
     {
         return GetComponentInChildrenByName<T>(name,mb.gameObject);
     }
 
+    /// <summary>
+    /// As above; keepLooking true passes over objects that have the name but lack T.
+    /// </summary>
+    public static T GetComponentInChildrenByName<T>(string name, MonoBehaviour mb, bool keepLooking) where T : Component
+    {
+        return GetComponentInChildrenByName<T>(name, mb.gameObject, keepLooking);
+    }
+
     public static T GetComponentInChildrenByName<T>( string name ,Transform tf) where T : Component
     {
         return GetComponentInChildrenByName<T>(name,tf.gameObject);
+    }
+
+    /// <summary>
+    /// As above; keepLooking true passes over objects that have the name but lack T.
+    /// </summary>
+    public static T GetComponentInChildrenByName<T>(string name, Transform tf, bool keepLooking) where T : Component
+    {
+        return GetComponentInChildrenByName<T>(name, tf.gameObject, keepLooking);
     }
 
     public static T GetComponentInChildrenByName<T>(string name, GameObject go) where T : Component
@@ -69,6 +103,41 @@
              return goChild.GetComponent<T>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lookup for names that are used more than once under go. Whenever the two-argument form
+    /// finds a component, this form returns the same one.
+    /// </summary>
+    /// <param name="name">object name, or a path from go if it contains a slash</param>
+    /// <param name="go">object to start from; null gives null</param>
+    /// <param name="keepLooking">
+    /// false stops at the first object with the name, as the two-argument form does; true returns
+    /// the first T found on any object with the name
+    /// </param>
+    public static T GetComponentInChildrenByName<T>(string name, GameObject go, bool keepLooking) where T : Component
+    {
+        if (!keepLooking)
+        {
+            return GetComponentInChildrenByName<T>(name, go);
+        }
+        if (go == null)
+        {
+            return null;
+        }
+
+        // A name with a slash is a path, as in FindGameObjectInChildrenByName. The ordinary lookup
+        // goes first so that every path it understands still works here.
+        if (name.IndexOf("/") != -1)
+        {
+            T t = GetComponentInChildrenByName<T>(name, go);
+            if (t != null)
+            {
+                return t;
+            }
+            return FindComponentByPath<T>(go.transform, name.Split('/'), 0);
+        }
+        return FindNamedComponent<T>(go.transform, name);
     }
 
 
@@ -167,6 +236,56 @@
         }
 
         return goChild;
+    }
+
+    /// <summary>
+    /// First T, in depth-first order, on an object called name; tran itself is checked first. An
+    /// object with the name but without T does not end the walk, and its children are visited too.
+    /// </summary>
+    private static T FindNamedComponent<T>(Transform tran, string name) where T : Component
+    {
+        if (tran.name.Equals(name))
+        {
+            T own = tran.GetComponent<T>();
+            if (own != null)
+            {
+                return own;
+            }
+        }
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            T t = FindNamedComponent<T>(tran.GetChild(i), name);
+            if (t != null)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows steps[index] and onwards below tran, one name per level, and returns the first T at
+    /// the end of the path. Siblings sharing a step name are tried in order.
+    /// </summary>
+    private static T FindComponentByPath<T>(Transform tran, string[] steps, int index) where T : Component
+    {
+        if (index == steps.Length)
+        {
+            return tran.GetComponent<T>();
+        }
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            Transform tf = tran.GetChild(i);
+            if (tf.name.Equals(steps[index]))
+            {
+                T t = FindComponentByPath<T>(tf, steps, index + 1);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+        }
+        return null;
     }
 
     public static T FindComponentInParents<T>(Transform tran) where T : Component
